Saving a changed set of GSTR1 field mappings for a company takes two separate calls today: one that removes the stored mappings and one that adds the new ones. If the second call fails, the company is left with no mappings at all and the old set is gone. Callers should be able to swap the stored set for a new one in a single call. When the new set cannot be stored, the previous one should be put back and the original failure should still reach the caller. Existing calls must behave exactly as they do now.

The class offers three things for one company: storing a list of MargFieldMapping, removing the stored mappings and returning them. The header comment says it plainly: each is forwarded to the data layer with the company id fixed at construction, and every method creates its own data-layer instance. Nothing ties a removal to the storing that is meant to follow it, so whoever wants to change a company's mappings has to sequence the two calls and deal with a failure between them.

That gap is the real weakness. AddMargGSTR1FieldMapping forwards the list and user name without null or emptiness checks, so a bad list only shows itself once the data layer works on it. By then a caller that cleared first has already lost the old set. The settings helper in the desktop program constructs this class per company and probably runs that very sequence when a user saves, though I still have to check the order it uses.

I want one public method, ReplaceMargGSTR1FieldMappings, that reads the stored set, removes it and adds the new one through the same data-layer instance. The read comes first on purpose: if it throws, nothing has been removed and the stored set is untouched. If the removal throws, I also put nothing back. The new set has not been attempted at that point, and a second removal followed by an add would only create another chance to lose data. Only a failing add triggers the restore.

The obvious alternative is a transaction around both calls. That would be stronger, but this layer has no transaction of any kind, and whether the data layer's connections would enlist in an ambient one is something I would have to establish there. Changing the add method so that it clears first is worse, because it would silently alter what existing callers get. Compensating with the three operations already at hand needs nothing new from the data layer, and the summary comment says openly that the swap is not atomic: a crash between the steps can still leave the set empty, and a concurrent reader may see it so.

The restore goes into a small private method. It removes again before adding, because a failed add may have stored part of the new set, and putting the old mappings on top of that would leave a mixture. If there was no earlier set, it stops after the removal. An exception during the restore is logged and deliberately not rethrown, since the caller needs the failure that started all this and not a secondary one. The outer catch then logs that first failure and rethrows it with a plain throw, as the existing methods do. This makes the header's claim that every exception is rethrown untrue for one case, so the header has to say so.

Take a company with 12 stored mappings and a new list of 15 whose add throws. Today, DeleteMargGSTR1FieldMappings followed by AddMargGSTR1FieldMapping ends with the exception and, assuming the removal clears the company's set, with no usable mappings. With the new method the 12 are read, removed, the add of 15 throws, whatever part of it was stored is cleared, the 12 are added back, and the caller receives the same exception. When the add succeeds, the 15 are stored and the restore never runs.

A null list is the other telling input. I add no check for it, in keeping with the add method. If the data layer throws on null, that happens after the removal, and the restore puts the old set back. An empty list is forwarded just the same. One side effect deserves mention: the restored mappings are stored under the user name passed to the replacement, because that is the only one available, so any record of who saved them probably changes. I also need to confirm that the data layer accepts mappings it has itself returned, for instance if they carry identifiers.

The three existing methods keep their signatures and their behaviour; I only add comments pointing to the combined call. The settings helper holds the object through IMargGSTR1FieldMappingBl, so it cannot reach the new method until that interface declares it too. That is a small follow-up outside this class, and until then the method is available through the class type.

Tests should pin the order read, remove, add on success. They should also pin that a throwing add leaves the earlier set stored and surfaces its own exception, and that this exception still wins when the restore fails as well. Throwing on the read must lead to no removal. Since the class constructs its data layer directly, these checks need a local test database in which a failure can be provoked.

@@ -1,9 +1,10 @@
 /*
  * Forwards the storing, removal and retrieval of GSTR1 field mappings for one company to
  * MargGSTR1FieldMappingDl. The company id is fixed at construction and handed to a new data-layer
- * instance in every method, and no other state is shared between calls. Mappings travel as
- * MargFieldMapping lists. Every exception is logged with its full detail before being rethrown to
- * the caller.
+ * instance in every public method, and no other state is shared between calls. Mappings travel as
+ * MargFieldMapping lists. The stored set can also be replaced in one call, which puts the previous
+ * set back when the new one cannot be stored. Every exception is logged with its full detail and
+ * rethrown to the caller, except one raised while putting the previous set back: that is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         }
         /// <summary>
         /// The list and user name are forwarded without any null or emptiness checks.
+        /// Nothing is removed here first; to swap the stored set for a new one use
+        /// <see cref="ReplaceMargGSTR1FieldMappings"/>.
         /// </summary>
         public void AddMargGSTR1FieldMapping(List<MargFieldMapping> flipkartFieldMappings, string userName)
         {
@@ -43,6 +46,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores nothing in place of what is removed; see
+        /// <see cref="ReplaceMargGSTR1FieldMappings"/> for that.
+        /// </summary>
         public void DeleteMargGSTR1FieldMappings()
         {
             try
@@ -53,6 +60,37 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception while deleting flipkart field mapping b2b. " +
+                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given mappings in place of the stored ones. If they cannot be stored, the previous
+        /// set is put back under the same user name and the exception propagates after logging.
+        /// The steps are separate data-layer calls, so the swap is not atomic.
+        /// </summary>
+        public void ReplaceMargGSTR1FieldMappings(List<MargFieldMapping> fieldMappings, string userName)
+        {
+            try
+            {
+                IMargGSTR1FieldMappingDl fieldMappingDl = new MargGSTR1FieldMappingDl(CompanyId);
+                // Read before removing, so that a failing read leaves the stored set untouched.
+                List<MargFieldMapping> previousMappings = fieldMappingDl.GetMargGSTR1FieldMappings();
+                fieldMappingDl.DeleteMargGSTR1FieldMappings();
+                try
+                {
+                    fieldMappingDl.AddMargGSTR1FieldMapping(fieldMappings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreFieldMappings(fieldMappingDl, previousMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing GSTR1 field mappings. " +
                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
@@ -76,5 +114,24 @@
                 throw;
             }
         }
+
+        private void RestoreFieldMappings(IMargGSTR1FieldMappingDl fieldMappingDl, List<MargFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored part of the new set.
+                fieldMappingDl.DeleteMargGSTR1FieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    fieldMappingDl.AddMargGSTR1FieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller needs the failure that made the restore necessary.
+                _logger.Error("Exception while restoring previous GSTR1 field mappings. " +
+                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
